Every rope link is built with a fixed spring strength, damping and break force, and nothing on the rope lets a caller change them. A scene that needs a sturdier tether, an unbreakable one, or a stiffer or looser one cannot get it. The link settings should be adjustable after construction, in the same way drag and mass already are, while the current values stay the defaults.

The constructor gives every node after the first a SpringJoint to the node before it. It sets that joint's spring, damper and breakForce from three private constants: 30, 0.2 and 10. Once the rope exists, its only setters are UseGravity, Drag, AngularDrag and Mass, and all of them write to the rigidbodies. No setter writes to the joints. Both places that build tethers make a rope of 5 segments and then tune the bodies through those setters, so their links always break at 10. Any caller that wants a stronger tether has to search each node for its joint itself.

I want to follow the pattern the class already uses. That means write-only properties that walk a private enumerator and apply the value, like Bodies() does for rigidbodies. I add Spring, Damper and BreakForce, named after the joint fields they set, just as Drag and Mass are named after the rigidbody fields. A constant is already called BreakForce, so I rename the three constants to DefaultSpring, DefaultDamper and DefaultBreakForce. Only the constructor reads them, and they are private, so no caller notices. I considered constructor parameters instead, but the tether code sets everything after construction. A new constructor signature would also split configuration across two styles, and the current three-argument call would need overloads.

The new Links() enumerator has to cope with nodes that have no joint. Node 0 never gets one. Unity also destroys a joint when it breaks, so after a break GetComponent<SpringJoint>() returns null for that node. Both cases are skipped, along with destroyed nodes, just as Bodies() skips them. A setter used after the rope has broken therefore still reaches every surviving link on both halves, because Nodes keeps every node. The setters change only the joints that exist at the moment they are called. The defaults are unchanged, so a rope that is never tuned behaves exactly as before. Unity treats Mathf.Infinity as an unbreakable joint, so a caller can get an unbreakable rope with BreakForce = Mathf.Infinity and no special case is needed.

Take new Rope(start, end, 5) as an example. Today nodes 1 to 4 each carry a SpringJoint with breakForce 10, and nothing can change that. With the new lines the rope starts out the same, but BreakForce = 50f gives those four joints a breakForce of 50. Spring = 60f sets each joint's spring to 60. Node 0 is left alone because it has no joint.

A test should build a 5-segment rope between two joints and set BreakForce, Spring and Damper. It should check that nodes 1 through 4 report the new values and that node 0 still has no SpringJoint. A second case should leave the rope untouched and confirm the values 30, 0.2 and 10, which pins down that the defaults have not moved.

@@ -10,9 +10,9 @@
 
 public class Rope
 {
-	private const float LinkSpring = 30f;
-	private const float LinkDamper = 0.2f;
-	private const float BreakForce = 10f;
+	private const float DefaultSpring = 30f;
+	private const float DefaultDamper = 0.2f;
+	private const float DefaultBreakForce = 10f;
 
 	public event Action<List<Transform>, List<Transform>> Broken = (a, b) => {};
 
@@ -23,6 +23,19 @@
 	public float Drag { set { foreach(Rigidbody b in Bodies()) b.drag = value; } }
 	public float AngularDrag { set { foreach(Rigidbody b in Bodies()) b.angularDrag = value; } }
 	public float Mass { set { foreach(Rigidbody b in Bodies()) b.mass = value; } }
+
+	/// <summary>
+	/// Spring strength of every remaining link.
+	/// </summary>
+	public float Spring { set { foreach(SpringJoint link in Links()) link.spring = value; } }
+	/// <summary>
+	/// Damping of every remaining link.
+	/// </summary>
+	public float Damper { set { foreach(SpringJoint link in Links()) link.damper = value; } }
+	/// <summary>
+	/// Force at which every remaining link breaks; Mathf.Infinity makes the rope unbreakable.
+	/// </summary>
+	public float BreakForce { set { foreach(SpringJoint link in Links()) link.breakForce = value; } }
 
 	public Rope(SpringJoint start, SpringJoint end, int segments)
 	{
@@ -38,10 +51,10 @@
 			{
 				var link = node.AddComponent<SpringJoint>();
 				link.connectedBody = Nodes[i - 1].rigidbody;
-				link.spring = LinkSpring;
-				link.damper = LinkDamper;
+				link.spring = DefaultSpring;
+				link.damper = DefaultDamper;
 				link.maxDistance = linkLength;
-				link.breakForce = BreakForce;
+				link.breakForce = DefaultBreakForce;
 			}
 			node.AddComponent<RopeNode>().Attach(this, i);
 			Nodes.Add(node.transform);
@@ -72,4 +85,14 @@
 		foreach(Transform node in Nodes)
 			if(node != null) yield return node.rigidbody;
 	}
+
+	private IEnumerable<SpringJoint> Links()
+	{
+		foreach(Transform node in Nodes)
+		{
+			if(node == null) continue;
+			var link = node.GetComponent<SpringJoint>();
+			if(link != null) yield return link;
+		}
+	}
 }
